The add and delete buttons for the MPDCCH list each spell out the same availability rule: shown only in downlink, locked while eMTC analysis is off, refreshed by the same three values. Only the count limit differs. A change to the common rule has to be made twice and can easily drift. State that rule once, leaving both buttons' behaviour exactly as it is today.

Both buttons carry a full `ValueModifier<ActionValue>` of their own. Each one sets `IsReadOnly` from a count check or `!eMTCAnalysisEnabled.Value`, sets `IsVisible` from the link direction being `LteLinkType.Downlink`, and lists `dlMpdcchCount`, `this._direction` and `eMTCAnalysisEnabled` as dependents. The only real difference is the count check: `>= 12` for adding, `== 1` for deleting. Someone who touches the visibility rule or the dependent list on one button has to remember the other, and a forgotten dependent is the nasty case, because that button would probably just stop refreshing when the value changes.

I want the common part written once, with the count limit passed in. A local delegate, `createMpdcchActionModifier`, fits best: it takes a `Func<bool>` and returns a new modifier, and it closes over the count and the eMTC flag already in scope. A private method would need those two handed over as parameters, which adds ceremony for something only these two buttons use. One shared modifier instance would not work, since the limits differ. The argument also has to be a delegate and not a plain bool: the count must be read each time the modifier runs, otherwise the limit would be frozen at whatever it was when the buttons were built.

Take downlink with analysis on. At a count of 12, the add button is read-only today because `12 >= 12` holds, and the delete button is editable because `12 == 1` does not. With the shared rule, the two delegates return true and false, the flag term contributes false, and the results are the same. At a count of 1, add is editable and delete is read-only both ways. With analysis off and a count of 5, both limits are false but `!eMTCAnalysisEnabled.Value` is true, so both buttons lock, as now. In uplink both are hidden whatever the count.

I keep the comparisons exactly as they stand. `== 1` means a count of 0 would leave delete enabled; whether that count can occur still has to be checked, and tightening it would be a behaviour change that does not belong here. The count check also stays first in the `||`, so evaluation order does not move. The comments on the limits stay with the button they describe, while the visibility and eMTC rule gets its own comment at the shared definition. `AddMpdcchViewData` is called without arguments from the setup code, and its signature is untouched, as are the names `AddMpdcch` and `DeleteMpdcch`.

A test should pin the add button at counts 11 and 12 and the delete button at counts 1 and 2, each with analysis on and off, plus the visibility of both in uplink and downlink. It should also change the count after the buttons exist and check that the read-only state follows, since that is what a wrongly captured value would break.

@@ -172,18 +172,25 @@
             // The interface is looked up once here. Each action calls GetUserMapping() when
             // pressed, so it works on whatever mapping is current at that moment.
             ILteAdvUserMappingGetter mappingGetter = this.Measurement.GetInterface<ILteAdvUserMappingGetter>();
+
+            // The add and delete buttons share one rule: visible only in downlink, and read-only when
+            // eMTC analysis is off or the button's own count limit is reached. The limit is a delegate
+            // so that the count is read each time the modifier runs.
+            Func<Func<bool>, ValueModifier<ActionValue>> createMpdcchActionModifier = isCountLimitReached =>
+                new ValueModifier<ActionValue>(
+                    pv =>
+                    {
+                        pv.IsReadOnly = isCountLimitReached() || !eMTCAnalysisEnabled.Value;
+                        pv.IsVisible = (LteLinkType)this._direction.Value == LteLinkType.Downlink;
+                    }, dlMpdcchCount, this._direction, eMTCAnalysisEnabled);
+
             ActionValue addMmpdcch = new ActionValue("AddMpdcch", null)
             {
                 LabelFunc = SoftpanelResources.Methods.AddMpdcch,
                 Action = () => mappingGetter.GetUserMapping().AddMpdcch(),
-                Modifier = new ValueModifier<ActionValue>(
-                        pv =>
-                        {
-                            // Adding is blocked once the count reaches 12 or when eMTC analysis is
-                            // off. With 11 entries the button is enabled; with 12 it is read-only.
-                            pv.IsReadOnly = dlMpdcchCount.Value >= 12 || !eMTCAnalysisEnabled.Value;
-                            pv.IsVisible = (LteLinkType)this._direction.Value == LteLinkType.Downlink;
-                        }, dlMpdcchCount, this._direction, eMTCAnalysisEnabled),
+                // Adding is blocked once the count reaches 12. With 11 entries the limit is not yet
+                // reached; with 12 the button is read-only.
+                Modifier = createMpdcchActionModifier(() => dlMpdcchCount.Value >= 12),
             };
             this.AddValue(addMmpdcch);
 
@@ -191,15 +198,10 @@
             {
                 LabelFunc = SoftpanelResources.Methods.DeleteMpdcch,
                 Action = () => mappingGetter.GetUserMapping().DeleteMpdcch((int)dlMpdcchIndex.Value),
-                Modifier = new ValueModifier<ActionValue>(
-                        pv =>
-                        {
-                            // Deleting is blocked when only one MPDCCH exists, so this button
-                            // cannot remove the last entry. The delete action removes the entry at
-                            // SelectedMpdcchIndex, truncated to int.
-                            pv.IsReadOnly = dlMpdcchCount.Value == 1 || !eMTCAnalysisEnabled.Value;
-                            pv.IsVisible = (LteLinkType)this._direction.Value == LteLinkType.Downlink;
-                        }, dlMpdcchCount, this._direction, eMTCAnalysisEnabled),
+                // Deleting is blocked when only one MPDCCH exists, so this button cannot remove the
+                // last entry. The delete action removes the entry at SelectedMpdcchIndex, truncated
+                // to int.
+                Modifier = createMpdcchActionModifier(() => dlMpdcchCount.Value == 1),
             };
             this.AddValue(deleteMmpdcch);
 
